When the system cannot find a requested font family, only names ending in " Black" or " Narrow" are looked up again as a variant of their base family. Names such as "Calibri Light", "Segoe UI Semibold" or "Roboto Condensed" stay on whatever family the system substituted, so text can come out in an unrelated face even when the base family is installed. Names ending in " Light", " Semibold" and " Condensed" should get the same treatment, and the reported name should keep the ending. Bold text in a light or semibold font must still be bold. Black and Narrow names must behave as now.

The constructor compares the requested name with the family that the system resolved. When they differ, it takes this as a substitution and has two ways to recover: a name ending in " Black" is looked up again as the base family with Black weight, and a name ending in " Narrow" as the base family with Condensed width. Any other ending falls through both conditions, and the substitute from the first lookup stays in place along with its name.

That leaves out endings that work in just the same way. Light and Semibold are weights of a family, and Condensed is the same width that Narrow already asks for. Whether a system exposes "Calibri Light" as a family of its own or as a weight of "Calibri" depends on its font manager. When it is only a weight, the first lookup misses although the right face is probably there under the base name. The cause is simply that the list of known endings is too short.

I could add three more conditions after the Narrow one, but the two present blocks already differ only in the suffix and in which argument is replaced. Five copies of the same sequence would be easy to get subtly wrong. A small table of suffix, optional weight and optional width, walked by one loop, states the differences and nothing else. Splitting off the last word of any unresolved name and guessing at its meaning would be more general, but it would also retry names whose last word is just part of the family name, so I prefer a closed list.

The one real decision is how a suffix weight combines with a bold style. For Black the present code ignores the style's weight, which is right because Black is heavier than Bold. Doing the same for Light would make a bold cell in "Calibri Light" come out light, and the user would lose the bold. So the rule is that a bold style wins over a suffix weight lighter than Bold, and otherwise the suffix weight applies. Black passes through that rule unchanged, so no special case is needed for it. This goes in an overload of ToSKFontStyleWeight, and a suffix without a weight, such as Narrow, falls back to the style as it does now.

Take "Calibri Light" with a regular style, on a system that substitutes some family X for it but has Calibri. Today neither condition matches, so the typeface is X and the name is X. With the table, the lookup runs again for "Calibri" with weight Light and normal width, and the name becomes "Calibri Light". With a bold style the second lookup asks for Bold instead, still reported as "Calibri Light". "Arial Narrow" in bold asks for "Arial", Bold, Condensed both before and after, and "Arial Black" still asks for Black and still reports its suffix in capitals, since the table keeps " BLACK" as it is spelled today.

If the base family is missing too, the second lookup yields a substitute of its own, and the suffix is appended to that family's name. Black and Narrow already work this way, and I keep the new endings consistent with them, though it does mean an unknown "Foo Light" now reports the substitute plus " Light". The first lookup has already produced a typeface for an unknown name, so the second most likely does as well. Every suffix is a space followed by one word, so a name can match only one entry, and the loop stops there. A name with two such words, like "Foo Light Condensed", only has its last word interpreted.

Callers take descent, line spacing and point size from this class. The point size does not depend on the face, so line widths computed from it do not move. Descent and spacing will probably shift for the newly recognised names, because they come from a different typeface, and that is the purpose of the change. The header comment says that the name is the resolved family, which is incomplete once a suffix is mapped, so it should mention the ending.

Tests that look up real fonts depend on the machine, so the weight rule is the part to pin down firmly: Light with regular gives Light, Light with bold gives Bold, Semibold with bold gives Bold, Black with bold gives Black, and no suffix weight gives the style's own. Where a suitable family is installed but its suffixed name is not resolved directly, a further test can check that the reported name ends in the requested suffix, and that Black and Narrow names report exactly what they do today.

@@ -2,7 +2,8 @@
  * Implements TUIFont over a SkiaSharp typeface, loaded either from a family name with bold and
  * italic mapped to weight and slant, or from raw font bytes. Each measurement builds a short-lived
  * SKFont at the point size and scales results by dpi/72. Name reports the family the system
- * actually resolved, which can differ from the requested one. Disposing releases the typeface.
+ * actually resolved, which can differ from the requested one, followed by the name's ending (such
+ * as " Light") when that was mapped to a weight or width. Disposing releases the typeface.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
     private readonly float sizeInPoints;
     private SKTypeface typeface;
     private readonly string familyName;
+
+    // Name endings that stand for a weight or a width of the base family. Null means that the value
+    // comes from the style. Each one is a space and a single word, so a name can match only one.
+    private static readonly (string Suffix, SKFontStyleWeight? Weight, SKFontStyleWidth? Width)[] faceSuffixes =
+    {
+        (" BLACK", SKFontStyleWeight.Black, null),
+        (" Narrow", null, SKFontStyleWidth.Condensed),
+        (" Condensed", null, SKFontStyleWidth.Condensed),
+        (" Light", SKFontStyleWeight.Light, null),
+        (" Semibold", SKFontStyleWeight.SemiBold, null),
+    };
 	#endregion
 
     internal TSkiaUIFont(string name, double sizeInPoints, TUIFontStyle style)
@@ -36,32 +48,23 @@
 
         familyName = typeface.FamilyName;
 
-        // A name mismatch means the system substituted another family. A name ending in " Black"
-        // or " Narrow" is retried as the base family with Black weight or Condensed width. For
-        // example, "Arial Narrow" is reloaded as "Arial" condensed and reported as the resolved
-        // family plus " Narrow". A name can end with only one of the two suffixes, so at most one
-        // branch runs.
+        // A name mismatch means the system substituted another family. A name ending in one of the
+        // faceSuffixes is retried as the base family with that weight or width. For example,
+        // "Arial Narrow" is reloaded as "Arial" condensed and reported as the resolved family plus
+        // " Narrow".
         if (!string.Equals(name, familyName, StringComparison.OrdinalIgnoreCase))
         {
-            //Make sure black fonts, narrow fonts are kept.
-            const string black = " BLACK";
-            if (name.EndsWith(black, StringComparison.OrdinalIgnoreCase))
+            //Make sure black fonts, narrow fonts, light fonts, etc. are kept.
+            foreach (var face in faceSuffixes)
             {
-                string intName = name.Substring(0, name.Length - black.Length);
+                if (!name.EndsWith(face.Suffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string intName = name.Substring(0, name.Length - face.Suffix.Length);
                 typeface.Dispose();
-                // The Black weight replaces whatever weight the style asked for; slant is still
-                // taken from the style.
-                typeface = SKTypeface.FromFamilyName(intName, SKFontStyleWeight.Black, ToSKFontStyleWidth(style), ToSKFontStyleSlant(style));
-                familyName = typeface.FamilyName + black;
-            }
-
-            const string narrow = " Narrow";
-            if (name.EndsWith(narrow, StringComparison.OrdinalIgnoreCase))
-            {
-                string intName = name.Substring(0, name.Length - narrow.Length);
-                typeface.Dispose();
-                typeface = SKTypeface.FromFamilyName(intName, ToSKFontStyleWeight(style), SKFontStyleWidth.Condensed, ToSKFontStyleSlant(style));
-                familyName = typeface.FamilyName + narrow;
+                // Slant is always taken from the style.
+                typeface = SKTypeface.FromFamilyName(intName, ToSKFontStyleWeight(style, face.Weight), face.Width ?? ToSKFontStyleWidth(style), ToSKFontStyleSlant(style));
+                familyName = typeface.FamilyName + face.Suffix;
+                break;
             }
         }
     }
@@ -86,6 +89,16 @@
     static SKFontStyleWeight ToSKFontStyleWeight(TUIFontStyle style)
     {
         return (style & (TUIFontStyle.Bold)) != TUIFontStyle.Regular ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
+    }
+
+    static SKFontStyleWeight ToSKFontStyleWeight(TUIFontStyle style, SKFontStyleWeight? faceWeight)
+    {
+        SKFontStyleWeight styleWeight = ToSKFontStyleWeight(style);
+        if (faceWeight == null) return styleWeight;
+
+        // A bold style wins over a lighter face, so bold text in a Light font is still bold. Black
+        // is heavier than Bold and is kept.
+        return styleWeight == SKFontStyleWeight.Bold && faceWeight.Value < SKFontStyleWeight.Bold ? styleWeight : faceWeight.Value;
     }
 
     static SKFontStyleWidth ToSKFontStyleWidth(TUIFontStyle style)
